On the dishwasher screen, the end time stays editable whenever the ecostart switch is on, even if no time field is currently editable for the device. Tapping either time also opens its picker without checking whether that time may be changed. Users can therefore choose a time the screen should not let them touch.

A time should be offered and respond to taps only while it really is editable, and this should stay correct right after ecostart is switched. With ecostart on, the start time stays locked, and cases that rightly allow a change today must keep working.

The fault starts in the chain at the end of _update_IsEditable. Its first condition looks only at whether the ecostart switch is checked. When it is, the left time is locked, the right time is unlocked, and the rest of the chain is skipped. EditableFields is never consulted for the times in that case, although the program, option and ecostart controls just above all take their state from it. An ecostart that stays on after the device stops accepting time changes therefore leaves the end time open.

The second half of the problem is in the two click handlers. startTime_Click and endTime_Click build a DelayStartTimePicker and show it straight away, with no look at editability. Whether TimesView suppresses clicks on a locked side is something I would still have to check, but the handlers themselves offer no protection. With ecostart on, a tap that reaches startTime_Click opens a picker for a time that the chain has just declared locked.

Take ecostart on and an empty EditableFields. Today the first branch matches, so the left side gets false and the right side gets true, and a tap on the end time opens a picker seeded from EndTime. With the new rule both sides get false, and both handlers return before a picker is created. With ecostart on and only RemainingStartTime in the list, the result is false on the left and true on the right both before and after, so that case is not disturbed.

That second example is the one I am most careful about. The obvious correction is to let the end time follow StartEndTime or ProgramElapsedTime and nothing else. But with ecostart on, the end time is the only one the user can set, and it effectively takes the place of the start time. A device that is waiting to start probably lists RemainingStartTime alone, and the narrow rule would lock the end time there, which works today. So I let RemainingStartTime unlock the end time as well, but only while ecostart is checked. Only the case with no time field at all changes from open to locked.

With ecostart off I want exactly the outcome of the existing chain. StartEndTime unlocks both sides, RemainingStartTime unlocks the left, ProgramElapsedTime unlocks the right, and none of them leaves both locked. For instance, RemainingStartTime alone gives true on the left and false on the right under either version. Since the old chain tests StartEndTime before the other two, I also check the overlap: if StartEndTime and RemainingStartTime are both listed, both sides are open in each version.

I could add one more condition to the first branch and leave the rest alone, but the click handlers need the same answer, and copying a four-way chain into them invites the two to drift apart. Reading the state back from TimesView would be another route, yet nothing in this code shows a getter for it. Two small private questions, one per side, fit better: the view is told the answer and the handlers ask for it again at the moment of the tap. That also covers a tap that arrives before the view has caught up with a changed list.

Asking per side means the whole-view SetIsEditable call on TimesView gives way to SetEditableLeft and SetEditableRight in every case. The present code already uses those two in the ecostart and single-field branches, so they are established here. I expect setting both sides to be equivalent to the whole-view call, but it deserves a quick check in that view. The null test on _timesView also goes; it guards only the first branch, and the others dereference the field regardless, so it protects nothing in practice.

The switch handler needs attention too, because editability depends on IsChecked while the handler only passes AvailableProgramOption to SetStartOption. The view model probably raises a change that leads to a refresh, but the handler does not guarantee one. Refreshing editability directly after that call keeps the two sides in step with the switch. This assumes the control updates IsChecked before raising its event, which is the usual order for a switch but should be confirmed. What is sent to SetStartOption stays the same.

One edge I leave alone is a picker that is already open when the device stops accepting changes. The chosen time is still handed to the existing callback, and whether to refuse it then is probably a matter for the view model. The goal here is that the screen does not offer or open something that is locked.

A test should pin the combinations rather than a single path: ecostart on with no time field, with RemainingStartTime alone and with StartEndTime, then ecostart off with each field alone and with none. For the locked sides it should also raise a tap and expect no picker. Toggling the switch should be checked for an immediate change on the left side. The existing tests already open this fragment for a dishwasher, and its creation is unaffected, so that is a natural place to start.

@@ -407,11 +407,10 @@
 
         /// <summary>
         /// The program, option and ecostart controls follow EditableFields directly. The time
-        /// controls follow a chain where the first match wins. If ecostart is on, only the end time
-        /// is editable. Otherwise, StartEndTime makes both editable. Otherwise, RemainingStartTime
-        /// unlocks the left time and ProgramElapsedTime the right one. With none of these, both are
-        /// locked. For example, with only RemainingStartTime listed and ecostart off, the left time
-        /// is editable and the right one is not.
+        /// controls follow IsStartTimeEditable and IsEndTimeEditable, which the click handlers ask
+        /// as well, so a locked time does not open its picker. For example, with only
+        /// RemainingStartTime listed, the left time is editable while ecostart is off and the right
+        /// one while it is on. With no time field listed, both are locked.
         /// </summary>
         private void _update_IsEditable()
         {
@@ -420,25 +419,30 @@
             _optionsViewVertical.SetIsEditable(ViewModel.EditableFields.Contains(Field.Options));
             _ecostartView.SetIsEditable(ViewModel.EditableFields.Contains(Field.StartOptions));
 
-            if (_timesView != null && _ecostartView.IsChecked)
-            {
-                _timesView.SetEditableLeft(false);
-                _timesView.SetEditableRight(true);
-            }
-            else if (ViewModel.EditableFields.Contains(Field.StartEndTime))
-            {
-                _timesView.SetIsEditable(true);
-            }
-            else if (ViewModel.EditableFields.Contains(Field.ProgramElapsedTime) ||    //endtime
-                     ViewModel.EditableFields.Contains(Field.RemainingStartTime))  //starttime
-            {
-                _timesView.SetEditableLeft(ViewModel.EditableFields.Contains(Field.RemainingStartTime));
-                _timesView.SetEditableRight(ViewModel.EditableFields.Contains(Field.ProgramElapsedTime));
-            }
-            else
-            {
-                _timesView.SetIsEditable(false);
-            }
+            _timesView.SetEditableLeft(IsStartTimeEditable());
+            _timesView.SetEditableRight(IsEndTimeEditable());
+        }
+
+        /// <summary>
+        /// StartEndTime or RemainingStartTime unlocks the start time, but never while ecostart is
+        /// on.
+        /// </summary>
+        private bool IsStartTimeEditable()
+        {
+            return !_ecostartView.IsChecked &&
+                   (ViewModel.EditableFields.Contains(Field.StartEndTime) ||
+                    ViewModel.EditableFields.Contains(Field.RemainingStartTime));
+        }
+
+        /// <summary>
+        /// StartEndTime or ProgramElapsedTime unlocks the end time. While ecostart is on, the end
+        /// time is set in place of the start time, so RemainingStartTime unlocks it too.
+        /// </summary>
+        private bool IsEndTimeEditable()
+        {
+            return ViewModel.EditableFields.Contains(Field.StartEndTime) ||
+                   ViewModel.EditableFields.Contains(Field.ProgramElapsedTime) ||
+                   (_ecostartView.IsChecked && ViewModel.EditableFields.Contains(Field.RemainingStartTime));
         }
 
         private void _update_device()
@@ -587,6 +591,10 @@
         /// </summary>
         private void startTime_Click(object sender, EventArgs e)
         {
+            if (!IsStartTimeEditable())
+            {
+                return;
+            }
             var dpg = new DelayStartTimePicker(Context, HandleStartTimeSet, ViewModel.StartTime.Hours, ViewModel.StartTime.Minutes, "APP__TIMEPICKER_DIALOG_START_TIME");
             dpg.Show();
         }
@@ -597,6 +605,10 @@
         /// </summary>
         private void endTime_Click(object sender, EventArgs e)
         {
+            if (!IsEndTimeEditable())
+            {
+                return;
+            }
             var dpg = new DelayStartTimePicker(Context, HandleEndTimeSet, ViewModel.EndTime.Hours, ViewModel.EndTime.Minutes, "APP__TIMEPICKER_DIALOG_START_TIME");
             dpg.Show();
         }
@@ -626,6 +638,8 @@
         private void _ecoStartView_SwitchView_CheckedChange(object sender, bool switchStateOn)
         {
             ViewModel.SetStartOption(ViewModel.AvailableProgramOption);
+            // Which of the two times is editable depends on the switch, so it is applied again.
+            _update_IsEditable();
         }
 
         /// <summary>
